The PrireVia skin always gives its top and bottom strips a tenth of the height and splits both in the middle. A long title in one corner cannot borrow room from a short neighbour, and a host that needs no bottom strip still loses that space. Let a host set, in percent, each strip's height (0 to 40) and each strip's left/right split (0 to 100) separately. Zero height should hand the space to the main region. Changes should show at once, and values out of range should be refused. Defaults keep today's proportions, except that odd widths should no longer leave an uncovered column at the right.

The layout of this skin is decided in OnResize and nowhere else that lasts. It computes one number, offs, as Convert.ToInt32(Height*0.1), and one width, w, as Width / 2. Every rectangle follows from those two: the four corner regions and MainRegion between them. The starting layout that InitializeComponent sets is replaced as soon as a resize arrives.

So the proportions are literals inside an event handler. A host can resize the skin, but it cannot say that the top strip should be taller than the bottom one, or that the left corner deserves more than half. Setting the Bounds of a corner region from outside does not help either, because the next resize overwrites them. The need is for the shares to be state that the handler reads, rather than constants that it contains.

I want four independent values: a height share for the top strip, one for the bottom strip, and a split share for each. A single height share would be less code, but it would miss the most useful case, which is dropping the bottom strip while keeping the top. The same goes for the split: a long title at the top says nothing about the texts at the bottom.

Percent as an int seems the right unit. The present rule is already proportional, so pixels would change its character: a strip of fixed pixels would swallow a small window and look thin in a large one. A double ratio would also work, but whole percents are easier to type in a property grid, compare exactly for equality, and fit the DefaultValue attribute without surprises. Public properties named TopStripPercent, BottomStripPercent, TopSplitPercent and BottomSplitPercent fit a control better than a virtual method, since a host can then set them without deriving a new skin.

The defaults have to reproduce the present heights, rounding included. Convert.ToInt32 rounds a half to the even neighbour, so a height of 605 gives 60 today. Written as Height * topStripPercent / 100.0, the same height gives 6050 / 100.0, which is 60.5, and that again rounds to 60. Dividing by the integer 100 would instead truncate: a height of 608 gives 61 now and would drop to 60. That is why the divisor is a floating-point one for the heights.

The split is different, because today it is an integer halving. Width * 50 / 100 in integer arithmetic gives the same left width as Width / 2 for any real width, so truncation is the right behaviour to keep there. What I do not keep is giving the right region the same w. Once the split can be uneven, the right region has to take Width minus the left part, and that closes the one-column gap at odd widths as well.

Take 801 by 605 with the default shares. Today offs is 60 and w is 400, so Region2 covers x from 400 up to 800 and the last column belongs to nobody. MainRegion starts at y 60 and is 485 high. With the new arithmetic the heights and MainRegion come out identical, Region1 is still 400 wide, and Region2 and Region4 become 401 wide and reach the edge. That is the only difference a host sees without setting anything, and it appears only at odd widths.

Now take 800 by 600 with a top share of 15, a top split of 70 and a bottom share of 0. Today those wishes cannot be expressed, and the result is two strips of 60, halves of 400 and a MainRegion 480 high. With the shares applied, the top strip is 90 high, Region1 is 560 wide and Region2 gets the remaining 240. The bottom regions have a height of 0 at y 600, and MainRegion runs from y 90 with a height of 510.

For a strip with a share of zero I let the bounds collapse rather than toggling Visible. A region of zero height has no area to draw in, and touching Visible might interfere with whatever the base skin does with its regions. It also makes coming back trivial: setting the share to 10 again restores the strip through the same arithmetic. A split of 0 or 100 works the same way, giving the whole strip to one corner.

The values need limits, since two large strips would squeeze MainRegion to nothing or give it a negative height. I cap each strip at 40 percent, so at the extreme a height of 600 leaves 240 for each strip and 120 for MainRegion. A fixed cap for each strip is preferable to checking the sum of both, because with a sum rule the order in which a host assigns two properties would decide whether an assignment is accepted. Anything outside the range raises ArgumentOutOfRangeException before the field is touched, so a refused value leaves the old layout standing.

A new share should take effect when it is set, not at some later resize. For that the placement code moves into a private method, LayoutRegions, which both OnResize and the setters call. I prefer this to calling OnResize from a setter, because that would also run base.OnResize and probably raise a Resize event although the size has not changed. OnResize itself still places the regions first and calls base.OnResize(e) afterwards, the same order as now. A setter that receives the value already in force returns without doing the layout again.

There is one trap at construction time. The existing check on Region1 is there because a resize can arrive before InitializeComponent has created the corner regions, presumably from the base constructor. At that moment the constructor body of this class has not run. C# runs field initialisers before the base constructor, though, so defaults assigned on the field declarations are already in place. Assigning them in the constructor body would let such an early resize see zeros and stretch MainRegion over the full height. The check itself stays, and MainRegion is still laid out in that case.

The comments need care too. The header says that each strip takes a tenth of the height, which is then only the default, and the remark about the uncovered column stops being true. The summary above the corner regions can mention where their sizes come from. The properties carry Category, Description and DefaultValue, so that a designer which lists them shows the purpose and need not store untouched defaults.

A test should pin the default layout at 800 by 600 and at 801 by 605, including the full coverage of the top and bottom strips at the odd width. It should set the uneven example above and compare all five rectangles straight after the assignments, with no resize in between, then resize and check that the shares still hold. It should also try -1 and 41 for a strip and 101 for a split, expecting the exception and an unchanged property value, and accept 0, 40 and 100 as the edges. Whether the Region class accepts a zero width or height without a minimum of its own still has to be checked, and that same test would show it.

@@ -2,7 +2,8 @@
  * Implements a MelmeZo skin that surrounds the inherited MainRegion with four transparent corner
  * text regions over a background image, and supplies the control and form types the framework
  * should create. InitializeComponent sets a fixed 800-wide starting layout. OnResize then rebuilds
- * every bound from the current size, so the top and bottom strips each take a tenth of the height.
+ * every bound from the current size and the strip and split shares. By default the top and bottom
+ * strips each take a tenth of the height and are split in the middle.
  * Enum values not mapped here fall through to the base skin.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Corner regions, identified to the skin by their Key strings such as "Top left"; all four
-        /// are created together in InitializeComponent.
+        /// are created together in InitializeComponent. Their bounds follow the strip and split
+        /// shares whenever LayoutRegions runs.
         /// </summary>
         internal global::MelmeZo.Skin.Region Region1;
         internal global::MelmeZo.Skin.Region Region2;
@@ -150,9 +152,96 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shares in force until a host sets others: a tenth of the height for each strip, split
+        /// in the middle.
+        /// </summary>
+        private const int DefaultStripPercent = 10;
+        private const int DefaultSplitPercent = 50;
+
+        /// <summary>
+        /// Upper limits. With both strips at their limit, MainRegion still keeps a fifth of the
+        /// height.
+        /// </summary>
+        private const int MaxStripPercent = 40;
+        private const int MaxSplitPercent = 100;
+
+        // Field initialisers run before the base constructor, so a resize raised from there
+        // already sees the defaults.
+        private int topStripPercent = DefaultStripPercent;
+        private int bottomStripPercent = DefaultStripPercent;
+        private int topSplitPercent = DefaultSplitPercent;
+        private int bottomSplitPercent = DefaultSplitPercent;
+
         public PrireVia()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Height of the top strip in percent of the skin height, 0 to 40. With 0 the strip
+        /// collapses and MainRegion starts at the upper edge.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of the top strip in percent of the skin height (0 to 40).")]
+        [DefaultValue(DefaultStripPercent)]
+        public int TopStripPercent
+        {
+            get { return topStripPercent; }
+            set { SetPercent(ref topStripPercent, value, MaxStripPercent); }
+        }
+
+        /// <summary>
+        /// Height of the bottom strip in percent of the skin height, 0 to 40. With 0 the strip
+        /// collapses and MainRegion reaches the lower edge.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of the bottom strip in percent of the skin height (0 to 40).")]
+        [DefaultValue(DefaultStripPercent)]
+        public int BottomStripPercent
+        {
+            get { return bottomStripPercent; }
+            set { SetPercent(ref bottomStripPercent, value, MaxStripPercent); }
+        }
+
+        /// <summary>
+        /// Width of the top left region in percent of the skin width, 0 to 100; the top right
+        /// region takes the rest.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the top left region in percent of the skin width (0 to 100).")]
+        [DefaultValue(DefaultSplitPercent)]
+        public int TopSplitPercent
+        {
+            get { return topSplitPercent; }
+            set { SetPercent(ref topSplitPercent, value, MaxSplitPercent); }
+        }
+
+        /// <summary>
+        /// Width of the bottom left region in percent of the skin width, 0 to 100; the bottom
+        /// right region takes the rest.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the bottom left region in percent of the skin width (0 to 100).")]
+        [DefaultValue(DefaultSplitPercent)]
+        public int BottomSplitPercent
+        {
+            get { return bottomSplitPercent; }
+            set { SetPercent(ref bottomSplitPercent, value, MaxSplitPercent); }
+        }
+
+        /// <summary>
+        /// Stores a share and applies it at once; a value outside 0 to max is refused and leaves
+        /// the share as it was.
+        /// </summary>
+        private void SetPercent(ref int percent, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value, "The percentage must lie between 0 and " + max + ".");
+            if (percent == value)
+                return;
+            percent = value;
+            LayoutRegions();
         }
 
         public override void OnConfigChanged(EventArgs e)
@@ -171,28 +260,37 @@
 
         protected override void OnResize(EventArgs e)
         {
-            int offs;
-
-            // Convert.ToInt32 rounds half to even: Height 600 gives 60, and 605 gives 60 because
-            // 60.5 rounds to the even value.
-            offs = Convert.ToInt32(Height*0.1);
+            LayoutRegions();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Places the corner regions and MainRegion for the current size and shares.
+        /// </summary>
+        private void LayoutRegions()
+        {
+            // Convert.ToInt32 rounds half to even: at 10 percent Height 600 gives 60, and 605
+            // gives 60 because 60.5 rounds to the even value.
+            int top = Convert.ToInt32(Height * topStripPercent / 100.0);
+            int bottom = Convert.ToInt32(Height * bottomStripPercent / 100.0);
+
             // Skips the corner regions if a resize arrives before InitializeComponent has created
             // them; MainRegion is still laid out.
             if (Region1 != null)
             {
-                // Integer halving: Width 801 gives w = 400, so the right regions end at x = 800
-                // and one column is left uncovered.
-                int w = Width / 2;
-
-                Region1.Bounds = new Rectangle(0, 0, w, offs);
-                Region2.Bounds = new Rectangle(w, 0, w, offs);
-                Region3.Bounds = new Rectangle(0, Height - offs, w, offs);
-                Region4.Bounds = new Rectangle(w, Height - offs, w, offs);
-            }
-            // With Height 600 and offs 60, MainRegion spans y 60 to 540, between the two 60-pixel
-            // strips.
-            MainRegion.Bounds = new Rectangle(0, offs, Width, Height - offs * 2);
-            base.OnResize(e);
+                // The left width is rounded down and the right region takes the rest: at 50
+                // percent Width 801 gives 400 and 401, so the strip is covered completely.
+                int topLeft = Width * topSplitPercent / 100;
+                int bottomLeft = Width * bottomSplitPercent / 100;
+
+                Region1.Bounds = new Rectangle(0, 0, topLeft, top);
+                Region2.Bounds = new Rectangle(topLeft, 0, Width - topLeft, top);
+                Region3.Bounds = new Rectangle(0, Height - bottom, bottomLeft, bottom);
+                Region4.Bounds = new Rectangle(bottomLeft, Height - bottom, Width - bottomLeft, bottom);
+            }
+            // With Height 600 and both strips at 10 percent, MainRegion spans y 60 to 540,
+            // between the two 60-pixel strips.
+            MainRegion.Bounds = new Rectangle(0, top, Width, Height - top - bottom);
         }
 
         #region Dialog
